Portals do more work than they need to on the paths that run often. Each open or close re-hashes the animator trigger names. Each close allocates a fresh delay object, and the delayed close is started and cancelled by string name. Once a portal has been hit, every later collision still reads the other object's layer before the hit flag turns it away. The work is small each time, but it repeats on every collision and every portal cycle across all the portal types. The goal is to cut this per-call overhead with no change to behaviour, timing or animator triggers.

Portal sits on two paths that run again and again. One is OnCollisionEnter, which Unity calls for every contact the portal's collider receives. The other is the open/close cycle: HidePortal, ResetPortal, and the delayed DisablePortal coroutine that OnEnable starts after a hit. The PortalManager drives that cycle each time the player goes into a minigame and back. The subclasses only change the target scene name, so they all share this same code.

The close cycle has three small costs. First, `portalPlaneAnim.SetTrigger("ClosePortal")` and `SetTrigger("OpenPortal")` pass strings, so the Animator hashes the name on every call. Second, DisablePortal does `yield return new WaitForSeconds(0.25f)`, which allocates a new object every time a portal closes and leaves garbage for the collector. Third, OnEnable starts the coroutine with `StartCoroutine("DisablePortal")`, and ResetPortal cancels it with `StopCoroutine("DisablePortal")`. The string overloads find the method by name and cost more than the IEnumerator and Coroutine-handle overloads. They are also fragile: renaming the method would silently break the cancel.

The collision path has a different waste. After the first player hit sets beenHit, the portal keeps its collider until DisablePortal or HidePortal turns it off. Every contact in that window still reads `collision.gameObject`, which crosses into native code, then compares its layer. Only after that does it call HitPortal, which sees beenHit and does nothing. The result is already known before the collision is inspected.

For the triggers, I will compute the ids once with `Animator.StringToHash`, stored as two static readonly ints, and use the `SetTrigger(int)` overload. This is the same trigger Unity would resolve from the string, so the animator state machine gets the same parameter. Static fields fit because the ids depend only on the names, not on the portal instance. I considered hashing in Start, but a static initializer avoids the per-instance work entirely and cannot be read before it is set.

For the delay, one static `WaitForSeconds` of 0.25 seconds is shared by all portals. A WaitForSeconds holds no per-use state that the scheduler mutates across yields, so several portals can yield the same instance at once. The quarter-second wait stays the same. The comment above the yield still describes it correctly.

For the coroutine, OnEnable will call `StartCoroutine(DisablePortal())` and keep the returned Coroutine in a field. ResetPortal will stop that handle if it is not null, then clear the field. The comment in OnEnable says the coroutine is started by name so that ResetPortal can cancel it. That becomes false, so it has to say the handle is kept for the cancel instead. The behaviour matches the old code. The string StopCoroutine stopped every DisablePortal coroutine started by name on this behaviour. The OnEnable flow only ever has one of them running, because shouldDisablePortal is cleared as it starts, and OnEnable only fires again after a disable.

The handle can go stale in two ways, and I need to cover both. First, the coroutine can finish normally. So DisablePortal clears the field right after the wait, before it closes the portal, and a later ResetPortal does not try to stop a finished routine. Second, the behaviour can be disabled mid-wait, which is likely when the manager loads a scene additively and the hub objects are deactivated. Unity stops a behaviour's coroutines in that case, so I add an OnDisable that drops the handle. That adds a new Unity message to the class, but it only touches the new field. Stopping a dead handle would probably be harmless anyway, but clearing it keeps the state honest and costs nothing.

On collision, I put `!beenHit &&` in front of the layer test. Because of short-circuit evaluation, collision.gameObject is not read at all once the portal has fired. I also reword the comment so it explains both reasons a collision is ignored. HitPortal keeps its own beenHit guard, because PlayerController calls it directly, and that path must stay protected from repeat hits.

Two examples. Say a portal has been hit and an enemy-layer object touches it before the collider goes off. Today the code reads the enemy's gameObject, compares its layer with GameLayers.PLAYER_LAYER, gets false, and returns. With the change, beenHit is true, so the condition fails at once and the gameObject is never read. Now say the player bumps the same already-hit portal. Today the layer matches, HitPortal is called, sees beenHit, and returns without calling PortalHit again. With the change, the condition again fails at once. The outcome is the same in both cases: no second PortalHit, and the pointer stays hidden.

Now a full cycle, hit then re-enable then reset within a quarter second. Today that is one string-started coroutine, one new WaitForSeconds, and one string StopCoroutine that cancels the close, with ResetPortal setting "OpenPortal" by name. With the change, the stored handle is stopped and cleared, and the OpenPortal trigger is set by id. The animator gets the same trigger, and the render texture and collider are re-enabled as before. If the reset comes after the quarter second, the portal has already closed and cleared the handle, so ResetPortal skips the stop and simply reopens the portal.

Nothing a caller sees changes. HitPortal, HidePortal, ResetPortal, PortalColor and TargetScene keep their names and signatures. The subclasses and PortalManager use only those. The top-of-file summary also still holds.

A test should pin down three things. First, after a hit, a re-enable and a ResetPortal inside 0.25 seconds, the collider stays enabled and the close trigger does not fire afterwards. Second, the same sequence with the reset after the delay reopens the portal. Third, repeated player collisions after the first send exactly one PortalHit to the manager. It should also check that disabling the object mid-wait and then resetting raises no error and leaves the portal open.

@@ -37,6 +37,24 @@
     /// again.
     /// </summary>
     private bool shouldDisablePortal;
+
+    /// <summary>
+    /// Handle of the pending DisablePortal coroutine, or null when none is running, so ResetPortal
+    /// can cancel it directly instead of looking it up by name.
+    /// </summary>
+    private Coroutine disablePortalRoutine;
+
+    /// <summary>
+    /// Animator parameter ids for the portal triggers, hashed once instead of on every call.
+    /// </summary>
+    private static readonly int OpenPortalTrigger = Animator.StringToHash("OpenPortal");
+    private static readonly int ClosePortalTrigger = Animator.StringToHash("ClosePortal");
+
+    /// <summary>
+    /// Delay before DisablePortal closes the portal. The instruction holds no per-portal state,
+    /// so one instance is shared instead of allocating a new one each time a portal closes.
+    /// </summary>
+    private static readonly WaitForSeconds disablePortalDelay = new WaitForSeconds(0.25f);
 
     public Color PortalColor;
 
@@ -82,22 +100,30 @@
         if (shouldDisablePortal)
         {
             shouldDisablePortal = false;
-            // Started by name so that the StopCoroutine("DisablePortal") call in ResetPortal can
-            // cancel it.
-            StartCoroutine("DisablePortal");
+            // The handle is kept so that ResetPortal can cancel this exact coroutine.
+            disablePortalRoutine = StartCoroutine(DisablePortal());
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so the handle is stale now.
+        disablePortalRoutine = null;
     }
 
     private IEnumerator DisablePortal()
     {
         // Waits a quarter second after enabling before it hides the texture, plays the close
         // trigger and turns off the collider.
-        yield return new WaitForSeconds(0.25f);
+        yield return disablePortalDelay;
+
+        // The portal is closing now, so there is nothing left for ResetPortal to cancel.
+        disablePortalRoutine = null;
 
         if(portalRenderTexture != null)
             portalRenderTexture.enabled = false;
 
-        portalPlaneAnim.SetTrigger("ClosePortal");
+        portalPlaneAnim.SetTrigger(ClosePortalTrigger);
         portalCollider.enabled = false;
 
     }
@@ -107,7 +133,7 @@
         if (portalRenderTexture != null)
             portalRenderTexture.enabled = false;
 
-        portalPlaneAnim.SetTrigger("ClosePortal");
+        portalPlaneAnim.SetTrigger(ClosePortalTrigger);
         portalCollider.enabled = false;
         portalPointer.SetActive(false);
 
@@ -116,7 +142,11 @@
     public void ResetPortal()
     {
         //Stop any portals from disabling if we were in the middle of loading a scene
-        StopCoroutine("DisablePortal");
+        if (disablePortalRoutine != null)
+        {
+            StopCoroutine(disablePortalRoutine);
+            disablePortalRoutine = null;
+        }
 
 
         if (portalRenderTexture != null)
@@ -125,14 +155,15 @@
         portalCollider.enabled = true;
         beenHit = false;
 
-        portalPlaneAnim.SetTrigger("OpenPortal");
+        portalPlaneAnim.SetTrigger(OpenPortalTrigger);
         portalPointer.SetActive(true);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Collisions from any other layer are ignored.
-        if(collision.gameObject.layer == collisionLayer)
+        // Once hit, the portal ignores everything until ResetPortal, so the colliding object is
+        // not read at all. Collisions from any other layer are ignored.
+        if(!beenHit && collision.gameObject.layer == collisionLayer)
         {
             HitPortal();
         }
